The reward slot decides between a built texture and a plain sprite in two mirrored branches, each setting both icon objects by hand, while the deciding condition sits in a separate property far from its only use here. Make the icon choice a single, self-contained step in which exactly one icon ends up visible. Every reward must display as it does today, so future icon changes are harder to get half right.

At the moment Setup branches on IsTexture. When it is true, it builds the texture into panel.itemIcon, turns panel.icon off and turns panel.itemIcon on. When it is false, it makes the same two NGUITools.SetActive calls with the flags swapped. The rule is simply that the two objects are always opposites, but the code never says so: it writes four literal booleans and leaves the reader to compare them. Someone who adds a call or flips a flag in one branch can easily leave both icons showing, or neither.

The condition is awkward too. IsTexture is a private property that only forwards _reward.IsTexture, and its comment warns that Setup has to run first. So a small decision is spread over a branch in one place and a wrapper with an ordering rule in another. Setup already hands the background to UpdateBg right after the branch, so the natural shape is a sibling, UpdateIcon, called just before it. The property then has no job left and its ordering note moves to the method. I could collapse the branch inside Setup and keep the property, but that leaves the wrapper and its warning detached from the code they concern. Passing the reward in as a parameter would also work, but reading the stored one keeps the call as plain as UpdateBg().

Inside UpdateIcon I read _reward.IsTexture once into a local. Only the HandyBuild call stays conditional; the two SetActive calls run for every reward, panel.icon with !isTexture and panel.itemIcon with isTexture. For a reward whose IsTexture is true, the present lines build the texture, then set panel.icon to false and panel.itemIcon to true; the new lines make the same three calls in the same order with the same values. For one whose IsTexture is false, both versions skip the build, set panel.icon to true and panel.itemIcon to false.

The details that could shift are small. The build still happens before either object is toggled, and the icon name comes from the stored reward, which the property's own comment says Setup has put there. Both icon objects are touched on either path today, so a prefab lacking one of them fails now and fails the same way afterwards. Clear releases panel.itemIcon and needs nothing from this. Callers only use Setup and Clear on the slot, and neither signature moves; the property is private, so dropping it reaches nobody else.

A test should pin the pair of states rather than the calls: after Setup with a texture reward, panel.itemIcon is active and panel.icon is not, and the reverse for a sprite reward. The most useful case runs Setup twice on one slot, texture first and then sprite, because a stale flag would show up there. It should also check that the sprite case never asks BuilderFactory to build anything.

@@ -27,17 +27,7 @@
         {
             panel.rewardName.text = reward.GetRewardTypeName();
         }
-        if(IsTexture)
-        {
-            BuilderFactory.Instance.HandyBuild(panel.itemIcon, reward.GetRewardIconName(), null, true);
-            NGUITools.SetActive(panel.icon.gameObject, false);
-            NGUITools.SetActive(panel.itemIcon.gameObject, true);
-        }
-        else 
-        {
-            NGUITools.SetActive(panel.icon.gameObject, true);
-            NGUITools.SetActive(panel.itemIcon.gameObject, false);
-        }
+        UpdateIcon();
         UpdateBg();
     }
 
@@ -84,16 +74,21 @@
         }   
     }
 
-	/// <summary>
-	/// Reads the reward stored by Setup, so Setup must run first.
-	/// </summary>
-	bool IsTexture
-	{
-		get
-		{
-			return _reward.IsTexture;
-		}
-	}
+    /// <summary>
+    /// Shows either the built texture or the sprite, never both. Reads the reward stored by Setup,
+    /// so Setup must run first.
+    /// </summary>
+    void UpdateIcon()
+    {
+        bool isTexture = _reward.IsTexture;
+        if (isTexture)
+        {
+            BuilderFactory.Instance.HandyBuild(panel.itemIcon, _reward.GetRewardIconName(), null, true);
+        }
+        NGUITools.SetActive(panel.icon.gameObject, !isTexture);
+        NGUITools.SetActive(panel.itemIcon.gameObject, isTexture);
+    }
+
     public void Clear()
     {
         BuilderFactory.Instance.Release(panel.itemIcon);
